The printed order does not tell the courier how much money to collect. With split payments, the amount still owed has to be worked out by hand, and the header says nothing about it. The store's own discount never appears, a prepaid payment that carries a change request prints as cash, and a change request below the amount due prints negative change. The header and the payment block should both state clearly what is owed, or in the header that it is already paid. Cancelled orders should ask for nothing, and orders without payment data should still print.

GetDescontosPagamentosTroco turns an order into label and amount pairs. It starts with the partner coupon when descontoIntegrador is negative, then walks order.payments and emits one or two pairs for each. Every payment is handled alone, so nothing ever adds up what the customer still owes. impressaoCabecalho prints the time, the extra info, the merchant name and the pickup code, and it is silent about money. Whoever carries the bag has to reconstruct the amount from the individual pairs.

A split order shows the cost. Take a prepaid payment of 20.00 and a cash payment of 17.90 with changeFor 50. The present loop gives PAGO ONLINE 20.00, then the cash name with 50.00, then TROCO 32.10. The number that matters at the door, 17.90, is not on the paper at all. It can only be reached by subtracting the change from the note handed over, which is an easy thing to get wrong in a hurry.

The order of the tests in the loop causes a second problem. changeFor above zero is checked before prepaid, so a prepaid payment of 37.90 that also carries changeFor 50 prints its name with 50.00 and TROCO 12.10. That reads as cash to collect for something already paid. Whether the partner really sends that combination is unclear, but the prepaid flag is the stronger statement and should win when both are present.

The third problem is the change arithmetic. The condition only asks that changeFor is greater than zero, not that it covers the payment. With value 37.90 and changeFor 30, the present lines print the name with 30.00 and TROCO -7.90. Negative change means nothing to a courier. If the requested note does not cover the amount, the sensible reading is that there is no usable change request, so the payment should print with its own value.

The method's name promises discounts in the plural, yet only the partner's is printed. The store's discount is held in descontoLoja, and the data layer saves DescontoLoja alongside DescontoIntegrador, so the figure exists and simply never reaches the paper. Adding it next to the coupon completes the block and helps explain why the payments are lower than the item prices. I label it DESCONTO LOJA so it cannot be confused with the coupon.

The sign of that store discount needs care. The partner discount is stored as a negative number, and the store one probably follows the same convention, but I do not want a line to vanish because of a wrong guess. Testing for a value different from zero and printing Math.Abs gives 5.00 for both -5 and 5. It still has to be checked that the receipt code calling this method does not print the store discount from another source, since that would show it twice.

For the totals, I prefer a single calculation that both printing methods share. The quick alternative is to sum inside the existing loop and write a second loop for the header. Then the rules about prepaid and change would live in two places, and the header could one day say a different amount from the block below it. calculaCobranca makes one pass over the payments and returns the printable lines together with the amount paid online, the amount to receive and the change.

The result travels in a small private class, cobranca, rather than in new public properties. Nothing outside needs these figures yet, and a public property on a class like this may surface in places that list its members. Keeping it private leaves me free to reshape it later. The signatures of impressaoCabecalho and GetDescontosPagamentosTroco do not move, so whatever calls them still compiles and receives the same kinds of values.

In the payment block, the pairs keep the sequence of order.payments, and a last pair, A RECEBER, closes it when something is owed. I print it even for a single payment, because a cash payment with change shows the note handed over and not the amount due. For the split example the block becomes PAGO ONLINE 20.00, the cash name 50.00, TROCO 32.10 and A RECEBER 17.90. The insufficient change request becomes the name with 37.90, followed by A RECEBER 37.90.

In the header, the new text goes after the pickup code, so the parts already there keep their relative order. The split example prints COBRAR: 17.90 (TROCO 32.10), which also tells the courier how much change to take along. When everything is prepaid it prints PAGO ONLINE - NAO COBRAR, which is clearer than leaving the line out, because silence could mean either paid or unknown. The texts stay in capitals without accents, like the neighbouring labels.

Cancelled orders are a case of their own. Reprinting one with an instruction to collect money would be wrong, so the header gets no money line and the block gets no A RECEBER pair when cancelado is true. The individual payments still print, since they describe what the order contained. I do not zero the amounts in the calculation itself, because a zero there would make a split cancelled order look fully paid to the header logic.

Missing payments matter more now than before. The header never touches order.payments today, while the block iterates it directly and fails if it is null. If the header started reading it without care, an order that prints now could stop printing. So calculaCobranca returns an empty result when payments is null: the header simply gains nothing, and the block yields only the discount pairs. That second part is a visible change from an exception to a short list, and the method's comment has to say so.

Two numeric details deserve attention. A changeFor exactly equal to the value keeps its present form, with the name, the amount and TROCO 0.00, because the comparison is greater than or equal; the header leaves the parenthesis out in that case, since there is no change to carry. I also cast the payment amounts to decimal before adding them, so the totals use the same type as the other money fields whatever numeric type the payment carries. Formatting stays at 0.00 in the current culture, so the separator follows the machine.

Tests should pin the exact pairs for the split order, for the prepaid payment with a change request, for changeFor below the value and for changeFor equal to it. They should also check the header text for an owed amount with and without change, for a fully prepaid order, for a cancelled order and for one whose payments are null. A store discount of either sign should print as a positive amount, and a zero one should not print. Fixing the culture in those tests avoids failures over a comma.

@@ -6,7 +6,8 @@
  * phone, address) from it. It also loads the separate events JSON into that order. The two
  * printing methods call instanciaObj again before reading the order, so a parse that left order
  * null is retried. The static ImprimeMerchantName is shared by every instance and decides whether
- * the merchant name goes into the printed header.
+ * the merchant name goes into the printed header. Both printing methods take the amount still owed
+ * by the customer from calculaCobranca, so the header and the payment lines always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -271,13 +272,16 @@
                     else
                         r = "PREVISTA: " + order.deliveryDateTime.ToLocalTime().ToString("HH:mm");
                     // Each optional part goes on its own line after the time line, in the order
-                    // extra info, merchant name, pickup code.
+                    // extra info, merchant name, pickup code, amount to collect.
                     if (!string.IsNullOrEmpty(order.extraInfo))
                         r += Environment.NewLine + order.extraInfo;
                     if (imprimeMerchantName && order.merchant != null)
                         r += Environment.NewLine + order.merchant.name;
                     if (order.deliveryMethod != null && string.IsNullOrEmpty(order.deliveryMethod.pickupCode) == false)
                         r += Environment.NewLine + "CODIGO RETIRADA:" + order.deliveryMethod.pickupCode;
+                    string cobrar = textoCobranca();
+                    if (cobrar != null)
+                        r += Environment.NewLine + cobrar;
                     return r;
             }
             return r;
@@ -285,8 +289,9 @@
 
         /// <summary>
         /// Builds (label, amount) pairs for printing, with amounts formatted "0.00" in the current
-        /// culture. PDV orders get an empty list, and WELTALOR or IFOOD orders need order and its
-        /// payments to be non-null.
+        /// culture: discounts first, then the payments, then the total still to be received. PDV
+        /// orders get an empty list; for the others order must have parsed. An order without
+        /// payments yields only the discount lines.
         /// </summary>
         public List<(string nome, string valor)> GetDescontosPagamentosTroco()
         {
@@ -300,25 +305,90 @@
                     // -5.5 prints "CUPOM IFOOD" with "5.50".
                     if (descontoIntegrador < 0)
                         r.Add(new ValueTuple<string, string>("CUPOM IFOOD", (-descontoIntegrador).ToString("0.00")));
-                    foreach (var p in order.payments)
-                    {
-                        // A payment with changeFor above zero adds two lines: the amount handed
-                        // over and the change. Example: changeFor 50 and value 37.90 give (name,
-                        // "50.00") then ("TROCO", "12.10").
-                        if (p.changeFor > 0)
-                        {
-                            r.Add(new ValueTuple<string, string>(p.name, p.changeFor.ToString("0.00")));
-                            r.Add(new ValueTuple<string, string>("TROCO", (p.changeFor - p.value).ToString("0.00")));
-                        }
-                        else if (p.prepaid)
-                            r.Add(new ValueTuple<string, string>("PAGO ONLINE", p.value.ToString("0.00")));
-                        else
-                            r.Add(new ValueTuple<string, string>(p.name, p.value.ToString("0.00")));
-                    }
+                    // The store's own discount is printed without its sign, whichever sign it was
+                    // stored with.
+                    if (descontoLoja != 0)
+                        r.Add(new ValueTuple<string, string>("DESCONTO LOJA", Math.Abs(descontoLoja).ToString("0.00")));
+                    cobranca c = calculaCobranca();
+                    r.AddRange(c.linhas);
+                    // Nothing is to be received for a cancelled order.
+                    if (c.receber > 0 && !cancelado)
+                        r.Add(new ValueTuple<string, string>("A RECEBER", c.receber.ToString("0.00")));
                     break;
             }
             return r;
         }
+
+        /// <summary>
+        /// What the payments of one order add up to, together with the lines that print them.
+        /// </summary>
+        private class cobranca
+        {
+            //já pago pelo cliente ao parceiro
+            public decimal pagoOnline;
+            //ainda a receber do cliente
+            public decimal receber;
+            //troco a levar para o cliente
+            public decimal troco;
+            public readonly List<(string, string)> linhas = new List<(string, string)>();
+        }
+
+        /// <summary>
+        /// Goes through the payments once, in their own order. Without payments the result has no
+        /// lines and all amounts are zero.
+        /// </summary>
+        private cobranca calculaCobranca()
+        {
+            cobranca c = new cobranca();
+            if (order.payments == null)
+                return c;
+
+            foreach (var p in order.payments)
+            {
+                decimal valorPagamento = (decimal)p.value;
+                decimal trocoPara = (decimal)p.changeFor;
+
+                // Prepaid wins over a change request: there is nothing to collect.
+                if (p.prepaid)
+                {
+                    c.pagoOnline += valorPagamento;
+                    c.linhas.Add(new ValueTuple<string, string>("PAGO ONLINE", valorPagamento.ToString("0.00")));
+                    continue;
+                }
+
+                c.receber += valorPagamento;
+                // A change request that covers the payment adds two lines: the amount handed over
+                // and the change. Example: changeFor 50 and value 37.90 give (name, "50.00") then
+                // ("TROCO", "12.10"). A request below the value is ignored.
+                if (trocoPara > 0 && trocoPara >= valorPagamento)
+                {
+                    c.troco += trocoPara - valorPagamento;
+                    c.linhas.Add(new ValueTuple<string, string>(p.name, trocoPara.ToString("0.00")));
+                    c.linhas.Add(new ValueTuple<string, string>("TROCO", (trocoPara - valorPagamento).ToString("0.00")));
+                }
+                else
+                    c.linhas.Add(new ValueTuple<string, string>(p.name, valorPagamento.ToString("0.00")));
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Header text about the money, for example "COBRAR: 37.90 (TROCO 12.10)". Returns null
+        /// when the order is cancelled or has no payment amounts.
+        /// </summary>
+        private string textoCobranca()
+        {
+            if (cancelado)
+                return null;
+
+            cobranca c = calculaCobranca();
+            if (c.receber > 0)
+                return "COBRAR: " + c.receber.ToString("0.00")
+                    + (c.troco > 0 ? " (TROCO " + c.troco.ToString("0.00") + ")" : string.Empty);
+
+            return c.pagoOnline > 0 ? "PAGO ONLINE - NAO COBRAR" : null;
+        }
+
         public override string ToString()
         {
             // Example output: "IFOOD #1234 Cancelado", or without the suffix when not cancelled.
